On the device information page, the id of each of the fifteen controls is typed twice as free text: once where the control is registered and once in the property that looks it up. The ids mix snake_case and PascalCase, and one property differs from its id only in casing, so a slip in either copy compiles cleanly and shows up only when the page is used. Each id should be written in one place, so that registration and lookup cannot drift apart. Property names, id values, control order and entry formats must stay exactly as they are.

The page works on a simple pairing. CreateControlData adds fifteen controls to ControlData, each built with a string id, and fifteen properties each call GetControlById with a string of their own. Nothing ties the two strings together except that someone typed them alike. The file says as much: the summary above private_label_distributor tells the reader to copy each getter string exactly from CreateControlData. A comment that asks for careful copying usually marks something the compiler could be checking instead.

The cause of the risk is that a string literal has no identity beyond its characters. If a getter asks for an id that is off by one letter, the code still builds, because any string is acceptable to GetControlById. What the lookup does on a miss is decided in the base class, and I still have to check that; probably it gives back nothing or throws. Either way the mistake appears at run time, away from the line that holds it.

The naming on this page makes such a slip more likely than usual. Ids such as device_id, config_change_counter and universal_revision are snake_case, while WriteProtect, Descriptor and FinalAssemblyNumber are PascalCase. There is also the pair tag and LongTag, two neighbouring text fields whose ids follow different conventions. Nobody can infer the right spelling of one id from the ones around it, so every lookup string has to be compared by eye with its registration.

The sharpest case is longTag. The property starts with a lower-case letter and its id with an upper-case one, which is why it carries its own warning comment. Someone tidying the page could easily make the string match the property name and believe they had corrected an inconsistency. Today the compiler would accept that without a word.

I want each id spelled once, in a private static nested class called ControlIds that holds fifteen string constants. CreateControlData registers with those constants and the properties look up with the same ones. A misspelled constant name then fails to compile. A wrong character inside a constant's value can no longer split registration from lookup, because both sides read the same value. A wrong value could still disagree with whatever else knows the ids, so the values themselves deserve a careful read.

I considered deriving the ids from the property names with nameof, which would avoid a separate list. It does not fit here. For longTag it would yield longTag while the registered id is LongTag, so at least one property would need an exception. It would also tie the id to the property name, so renaming a property would silently change the id. The ids are probably what the offline data is matched by, so they should not move because somebody renames a member.

Another option is to keep each control in a field, assign it during CreateControlData, and have the property return the field. That removes the lookup altogether, but it changes how the page obtains its controls and depends on when CreateControlData runs relative to the first property read. It would also stop honouring any replacement of an entry in ControlData. Keeping GetControlById and sharing only its argument leaves that behaviour alone.

I prefer a nested class to fifteen loose constants on the view model because the names would otherwise collide. The view model already has properties called Date, WriteProtect, Descriptor, MessageString and FinalAssemblyNumber, and a constant cannot share a name with a property in the same class. Inside ControlIds those names are free, and a use such as ControlIds.Date reads clearly. Making the class private keeps the page's public surface as it is, so nothing outside can start to depend on it.

Take longTag as a worked example. At present CreateControlData registers a text box under "LongTag", and the getter passes its own literal "LongTag"; they agree only because both copies happen to be right. Afterwards both places use ControlIds.LongTag, whose value is "LongTag", so the lookup receives exactly the same string. If someone writes ControlIds.longTag in the getter, the build stops, whereas the literal "longTag" compiles today and asks for an id this page does not register.

Take device_id as a second one. Today it is registered with the literal "device_id" and TextBoxType.DeviceId, and the getter asks for "device_id". With the constants, both use ControlIds.DeviceId, whose value is still "device_id", and the entry format argument remains TextBoxType.DeviceId. The two DeviceId names on that registration line belong to different types and are always qualified, so there is no ambiguity for the compiler, only two similar words for the reader.

Several things have to hold still. The order of the ControlData.Add calls stays as it is, since layout or navigation elsewhere may probably follow it. The choice between ComboBoxControlViewModel and TextBoxControlViewModel stays the same for each control, in registration and in lookup alike. So do the TextBoxType arguments, including default(TextBoxType) on the four plain text fields. The property names must not change either, because views probably bind to them by name.

Two comments stop being true and need new wording. The one above private_label_distributor should no longer tell people to copy strings; it should say that a property uses the same constant that registers its control. The one above longTag should still point out the difference in casing, but explain that only the constant takes part in the lookup. The remark about mixed casing still matters, and it belongs with the constants, where it warns against normalising the values.

A test should pin the ids from the outside. After the page has created its controls, each of the fifteen properties should return a control, and that control should be the one registered under the expected id. The expected ids should be written out as literals in the test, so that an accidental change to a constant's value is caught there. Comparing against the constants would prove nothing, and since they are private the test could not reach them anyway. The count of fifteen and the order of ControlData are worth asserting too.

What this does not do is prove that every constant is paired with the right property. Someone could still return the control for ControlIds.SoftwareRevision from hardware_revision, and both being text boxes, the compiler would be content. The literal strings carry the same weakness today, so nothing gets worse, and the test above covers it. The gain is that a misspelling between the two halves of this page stops being possible, and adding a control starts with one entry that both halves share.

@@ -17,29 +17,54 @@
     {
         #region Data
 
+        #region Control Ids
+        /// <summary>
+        /// The id of every control on this page, used both to register the control and to look it up.
+        /// The values mix snake_case and PascalCase; the casing is part of the id, so do not even it out.
+        /// </summary>
+        private static class ControlIds
+        {
+            public const string PrivateLabelDistributor = "private_label_distributor";
+            public const string DeviceType = "device_type";
+            public const string DeviceId = "device_id";
+            public const string ConfigChangeCounter = "config_change_counter";
+            public const string Tag = "tag";
+            public const string LongTag = "LongTag";
+            public const string Date = "Date";
+            public const string WriteProtect = "WriteProtect";
+            public const string Descriptor = "Descriptor";
+            public const string MessageString = "MessageString";
+            public const string FinalAssemblyNumber = "FinalAssemblyNumber";
+            public const string UniversalRevision = "universal_revision";
+            public const string TransmitterRevision = "transmitter_revision";
+            public const string SoftwareRevision = "software_revision";
+            public const string HardwareRevision = "hardware_revision";
+        }
+        #endregion
+
         #region UI Controls
         protected override void CreateControlData()
         {
-            ControlData.Add(new ComboBoxControlViewModel("private_label_distributor"));
-            ControlData.Add(new ComboBoxControlViewModel("device_type"));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.PrivateLabelDistributor));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.DeviceType));
             // TextBoxType sets the entry format for each field. device_id and FinalAssemblyNumber
             // share the DeviceId format, the change counter uses UnsignedHex, Date uses HartDate3,
             // and the four revisions use Unsigned.
-            ControlData.Add(new TextBoxControlViewModel("device_id", TextBoxType.DeviceId));
-            ControlData.Add(new TextBoxControlViewModel("config_change_counter", TextBoxType.UnsignedHex));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.DeviceId, TextBoxType.DeviceId));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.ConfigChangeCounter, TextBoxType.UnsignedHex));
             // default(TextBoxType) passes the enum's zero value, whichever member that is; tag,
             // LongTag, Descriptor and MessageString all use it.
-            ControlData.Add(new TextBoxControlViewModel("tag", default(TextBoxType)));
-            ControlData.Add(new TextBoxControlViewModel("LongTag", default(TextBoxType)));
-            ControlData.Add(new TextBoxControlViewModel("Date", TextBoxType.HartDate3));
-            ControlData.Add(new ComboBoxControlViewModel("WriteProtect"));
-            ControlData.Add(new TextBoxControlViewModel("Descriptor", default(TextBoxType)));
-            ControlData.Add(new TextBoxControlViewModel("MessageString", default(TextBoxType)));
-            ControlData.Add(new TextBoxControlViewModel("FinalAssemblyNumber",TextBoxType.DeviceId));
-            ControlData.Add(new TextBoxControlViewModel("universal_revision", TextBoxType.Unsigned));
-            ControlData.Add(new TextBoxControlViewModel("transmitter_revision", TextBoxType.Unsigned));
-            ControlData.Add(new TextBoxControlViewModel("software_revision", TextBoxType.Unsigned));
-            ControlData.Add(new TextBoxControlViewModel("hardware_revision", TextBoxType.Unsigned));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Tag, default(TextBoxType)));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.LongTag, default(TextBoxType)));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Date, TextBoxType.HartDate3));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.WriteProtect));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Descriptor, default(TextBoxType)));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.MessageString, default(TextBoxType)));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.FinalAssemblyNumber, TextBoxType.DeviceId));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.UniversalRevision, TextBoxType.Unsigned));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.TransmitterRevision, TextBoxType.Unsigned));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.SoftwareRevision, TextBoxType.Unsigned));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.HardwareRevision, TextBoxType.Unsigned));
         }
         #endregion
 
@@ -61,44 +86,44 @@
 
         #region Tag
         /// <summary>
-        /// Ids on this page mix snake_case and PascalCase, so each getter string has to be copied
-        /// exactly from CreateControlData.
+        /// Each property on this page looks its control up by the same ControlIds constant that
+        /// registers it in CreateControlData.
         /// </summary>
-        public ComboBoxControlViewModel private_label_distributor { get { return this.GetControlById<ComboBoxControlViewModel>("private_label_distributor"); } }
+        public ComboBoxControlViewModel private_label_distributor { get { return this.GetControlById<ComboBoxControlViewModel>(ControlIds.PrivateLabelDistributor); } }
 
-        public ComboBoxControlViewModel device_type { get { return this.GetControlById<ComboBoxControlViewModel>("device_type"); } }
+        public ComboBoxControlViewModel device_type { get { return this.GetControlById<ComboBoxControlViewModel>(ControlIds.DeviceType); } }
 
-        public TextBoxControlViewModel device_id { get { return this.GetControlById<TextBoxControlViewModel>("device_id"); } }
+        public TextBoxControlViewModel device_id { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.DeviceId); } }
 
-        public TextBoxControlViewModel config_change_counter { get { return this.GetControlById<TextBoxControlViewModel>("config_change_counter"); } }
+        public TextBoxControlViewModel config_change_counter { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.ConfigChangeCounter); } }
 
-        public TextBoxControlViewModel tag { get { return this.GetControlById<TextBoxControlViewModel>("tag"); } }
+        public TextBoxControlViewModel tag { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.Tag); } }
 
         /// <summary>
-        /// The property is longTag but the registered id is LongTag; the lookup goes by the id
-        /// string, so its casing must match the one in CreateControlData.
+        /// The property is longTag but the registered id is LongTag; only the constant takes part
+        /// in the lookup, so the different casing of the property name does no harm.
         /// </summary>
-        public TextBoxControlViewModel longTag { get { return this.GetControlById<TextBoxControlViewModel>("LongTag"); } }
+        public TextBoxControlViewModel longTag { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.LongTag); } }
 
-        public TextBoxControlViewModel Date { get { return this.GetControlById<TextBoxControlViewModel>("Date"); } }
+        public TextBoxControlViewModel Date { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.Date); } }
 
-        public ComboBoxControlViewModel WriteProtect { get { return this.GetControlById<ComboBoxControlViewModel>("WriteProtect"); } }       
+        public ComboBoxControlViewModel WriteProtect { get { return this.GetControlById<ComboBoxControlViewModel>(ControlIds.WriteProtect); } }
 
-        public TextBoxControlViewModel Descriptor { get { return this.GetControlById<TextBoxControlViewModel>("Descriptor"); } }
+        public TextBoxControlViewModel Descriptor { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.Descriptor); } }
 
-        public TextBoxControlViewModel MessageString { get { return this.GetControlById<TextBoxControlViewModel>("MessageString"); } }
+        public TextBoxControlViewModel MessageString { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.MessageString); } }
 
-        public TextBoxControlViewModel FinalAssemblyNumber { get { return this.GetControlById<TextBoxControlViewModel>("FinalAssemblyNumber"); } }
+        public TextBoxControlViewModel FinalAssemblyNumber { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.FinalAssemblyNumber); } }
         #endregion
 
         #region Revisions
-        public TextBoxControlViewModel universal_revision { get { return this.GetControlById<TextBoxControlViewModel>("universal_revision"); } }
+        public TextBoxControlViewModel universal_revision { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.UniversalRevision); } }
 
-        public TextBoxControlViewModel transmitter_revision { get { return this.GetControlById<TextBoxControlViewModel>("transmitter_revision"); } }
+        public TextBoxControlViewModel transmitter_revision { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.TransmitterRevision); } }
 
-        public TextBoxControlViewModel software_revision { get { return this.GetControlById<TextBoxControlViewModel>("software_revision"); } }
+        public TextBoxControlViewModel software_revision { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.SoftwareRevision); } }
 
-        public TextBoxControlViewModel hardware_revision { get { return this.GetControlById<TextBoxControlViewModel>("hardware_revision"); } }
+        public TextBoxControlViewModel hardware_revision { get { return this.GetControlById<TextBoxControlViewModel>(ControlIds.HardwareRevision); } }
 
 
 
